The edit dialog loses track of a save once it has started. While an update is still running, Save can be pressed again, which sends the record twice and closes twice, and Cancel can report that nothing was saved although the update goes through. The failure message is also unreliable: it stays up during a retry, and once dismissed it may not return when the next save fails. One save should run at a time, with Save shown as busy and Cancel unavailable until it ends, and every failed attempt should show its own message.

FormSubmit awaits UpdateItemCodeMaster and then closes the dialog with the record. Nothing notes that an update is under way, so during the await the component looks and behaves exactly as it did before the click. Blazor keeps handling events while a handler is awaiting, so a second submit enters FormSubmit again and a Cancel click goes straight to DialogService.Close(null). Both are real problems for a dialog whose result is supposed to tell the caller what happened.

Take two quick clicks on Save with an update that needs a second to finish. Today both calls reach UpdateItemCodeMaster with the same Id and the same itemCodeMaster instance, and if both succeed, DialogService.Close runs twice. The service closes whichever dialog is open, so the second call could probably hit one that has nothing to do with this record. With a saving flag the first call sets it to true before the await, the second sees true and returns, and there is one update and one close.

Cancel has the matching fault. Its comment says a null result means nothing was saved, but a click halfway through an update returns null while the write carries on, and FormSubmit still calls Close afterwards. I cannot recall an update already sent, because the call takes no cancellation token, so the honest answer is to hold Cancel back until the outcome is known. If the save fails, Cancel becomes available again and null is truthful once more.

The alert suffers from the same missing notion of an attempt. errorVisible goes to true in the catch block and nothing ever puts it back. During a retry the old message therefore still claims the record cannot be saved. Worse, the alert can be dismissed by the user, and it probably tracks that dismissal itself and only reacts when its Visible parameter changes. After a failure, a dismissal and a second failure, errorVisible goes from true to true, the parameter does not change, and the second failure is likely to pass silently.

Clearing errorVisible at the start of FormSubmit fixes the stale message, but on its own it is not enough for the dismissed one. If the update fails without really suspending, false and true are both assigned before any render, and the alert sees true followed by true. Wiring VisibleChanged back to errorVisible closes that gap: dismissing sets the field to false and renders it, so the next failure is a genuine change from false to true. I want both, since each covers a case the other misses.

For the buttons, IsBusy on Save and Disabled on Cancel follow the same flag. The event callbacks have this component as receiver, so it renders when the handler first yields, and the busy state appears without an explicit StateHasChanged. The button state alone would not suffice, because a second click can already be on its way before the browser receives that render. That is why FormSubmit and CancelButtonClick also check saving themselves.

The flag is reset in a finally block rather than only in the catch. The component has its own route, and there a successful save has no dialog to close, so the form probably stays on screen; leaving saving at true would lock it for good. The extra parameters also shift sequence numbers, so I renumber the frames that follow in BuildColumn and BuildButtons to keep them increasing. The item list opens this component with only an Id, and a test renders it the same way; neither needs to pass anything new.

A test should hold the update open with an incomplete task, submit twice and expect a single call, then click Cancel and expect no close. Completing the task should give one close carrying the record. Another should fail the update, dismiss the alert, fail again and expect the message back, ideally with an update that throws synchronously, as that is the case the callback exists for. Closing the dialog by some route other than these two buttons remains outside this component's control, and I leave that alone.

@@ -78,10 +78,15 @@
         protected SecurityService Security { get; set; }
 
         /// <summary>
-        /// Set only by FormSubmit when the update throws. It is passed as the alert's Visible
-        /// parameter, so the message shows on the next render.
+        /// Set by FormSubmit when the update throws, and cleared when a new attempt starts or the
+        /// user dismisses the alert. It is passed as the alert's Visible parameter, so the message
+        /// shows on the next render.
         /// </summary>
         protected bool errorVisible;
+        /// <summary>
+        /// True while an update is running. Save and Cancel are both held back until it ends.
+        /// </summary>
+        private bool saving;
         /// <summary>
         /// Null until loaded. The form edits this one instance in place, and the same object is
         /// sent to the update and returned as the dialog result.
@@ -90,10 +95,19 @@
 
         /// <summary>
         /// Runs as the form's Submit callback. On success it closes the dialog with the edited
-        /// record; any exception is swallowed and shown only through the alert.
+        /// record; any exception is swallowed and shown only through the alert. A submit that
+        /// arrives while an update is running is ignored.
         /// </summary>
         protected async Task FormSubmit()
         {
+            // A second click can arrive before the browser has received the busy button.
+            if (saving)
+            {
+                return;
+            }
+
+            saving = true;
+            errorVisible = false;
             try
             {
                 await LANRAVEX_InventoryService.UpdateItemCodeMaster(Id, itemCodeMaster);
@@ -103,10 +117,20 @@
             {
                 errorVisible = true;
             }
+            finally
+            {
+                saving = false;
+            }
         }
 
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
+            // The outcome of a running update is not known yet, so null could be wrong.
+            if (saving)
+            {
+                return;
+            }
+
             // Null as the dialog result tells the caller nothing was saved, unlike the record
             // passed back after a successful save.
             DialogService.Close(null);
@@ -138,21 +162,24 @@
             // Reads errorVisible each render, so the alert appears once FormSubmit has set the
             // flag and the component re-renders.
             builder.AddComponentParameter(5, "Visible", errorVisible);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, "Cannot save ItemCodeMaster")));
+            // Takes a dismissal back into errorVisible, so that the next failure changes Visible
+            // again and brings the alert back.
+            builder.AddComponentParameter(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => errorVisible = visible));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, "Cannot save ItemCodeMaster")));
             builder.CloseComponent();
 
             // The template form binds to itemCodeMaster. Its EditContext drives the validators
             // attached to the fields and decides when Submit fires.
-            builder.OpenComponent<RadzenTemplateForm<ItemCodeMaster>>(7);
-            builder.AddComponentParameter(8, "Data", itemCodeMaster);
+            builder.OpenComponent<RadzenTemplateForm<ItemCodeMaster>>(8);
+            builder.AddComponentParameter(9, "Data", itemCodeMaster);
             // Hides the form while itemCodeMaster is still null, before the record has loaded.
-            builder.AddComponentParameter(9, "Visible", itemCodeMaster != null);
+            builder.AddComponentParameter(10, "Visible", itemCodeMaster != null);
             // Wraps FormSubmit as the callback; the ItemCodeMaster argument the form passes is
             // ignored because FormSubmit uses the field.
-            builder.AddComponentParameter(10, "Submit", EventCallback.Factory.Create<ItemCodeMaster>(this, FormSubmit));
+            builder.AddComponentParameter(11, "Submit", EventCallback.Factory.Create<ItemCodeMaster>(this, FormSubmit));
             // The EditContext argument is not used; the lambda just returns BuildForm as the
             // form's content.
-            builder.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
+            builder.AddAttribute(12, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
             builder.CloseComponent();
         }
 
@@ -239,15 +266,18 @@
             builder.AddComponentParameter(3, "Icon", "save");
             builder.AddComponentParameter(4, "Text", "Save");
             builder.AddComponentParameter(5, "Variant", Variant.Flat);
-            builder.CloseComponent();
-
-            builder.OpenComponent<RadzenButton>(6);
-            builder.AddComponentParameter(7, "ButtonStyle", ButtonStyle.Light);
-            builder.AddComponentParameter(8, "Text", "Cancel");
-            builder.AddComponentParameter(9, "Variant", Variant.Flat);
+            // A busy button shows progress and cannot be clicked.
+            builder.AddComponentParameter(6, "IsBusy", saving);
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenButton>(7);
+            builder.AddComponentParameter(8, "ButtonStyle", ButtonStyle.Light);
+            builder.AddComponentParameter(9, "Text", "Cancel");
+            builder.AddComponentParameter(10, "Variant", Variant.Flat);
+            builder.AddComponentParameter(11, "Disabled", saving);
             // Cancel is a plain button with a Click handler, so it closes the dialog without
             // submitting or validating the form.
-            builder.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+            builder.AddComponentParameter(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
             builder.CloseComponent();
         }
 
